The enemy tests only look one frame after each change, so they say nothing about what the per-frame update code keeps doing while a state holds. An enemy could re-instantiate objects, swap in a fresh light material, re-pick its patrol target, or the spawner could keep spawning every frame, and every test here would still pass. These updates run every frame for every enemy, so that kind of waste goes unnoticed until a level stutters. The suite should show that patrol, attack, light, spawner and tutorial states stay settled and create nothing while they last.

The hot path in this part of the game is per-frame update work. EnemyAI decides every frame whether to idle, patrol, chase a marker, chase the player or attack. Set2DDL and Set2DDdengguang recolour scene lights. AddEnemy spawns enemies. SetjiaoxueStart toggles a collider. All of this runs once per frame for every enemy and light in a level. Waste on that path is anything that gets redone although the state has not changed: instantiating objects, creating a new material, reassigning a target that is already set.

Right now the tests check each state one frame after it is entered and then move on. In the attack case, for example, the player is placed at (0, 0), one Engine.Frame runs, and the test checks that the light material is named "LightMaterialred", that Look2D and the AudioSource are enabled, that AIPath is off and that the animator's "Attack" flag is set. Those checks cannot tell a settled state apart from one rebuilt every frame. If the update created a new red material each frame with the same name, the name check would still pass. The same goes for a death marker or an effect object instantiated every frame: one frame of checks sees only the first copy.

So I want to pin down a property the tests never look at. Once a state is reached, further frames in that state leave the world alone. No GameObjects appear or vanish, and the values the state set stay the same references, not merely equal values. Being the same object is what shows that the per-frame path skips the work.

The piece that repeats is a small helper, RunSteady, placed at the top of the class. It counts the GameObjects returned by Object.FindObjectsOfType<GameObject>(), runs Engine.Frame the given number of times, and asserts the count has not changed. It uses only calls the file already makes in the same form: FindObjectsOfType is already used for AIDestinationSetter, and Engine.Frame is the normal way to advance. FindObjectsOfType skips inactive objects, but the helper compares like with like before and after, so hidden objects such as the tutorial hands do not matter as long as nothing toggles them during the run. That is itself part of the steady claim.

I also considered a timing-based check, such as measuring how long Engine.Run takes or counting allocations. A wall-clock bound in a unit test is flaky and tells a reader nothing about which state misbehaves. Allocation counting would need tooling the file does not use. Object counts and reference identity are deterministic and tie each check to the state under test.

First, patrol. After the 2 s idle the target becomes one of enemy.pos. I keep that transform, run three steady frames, and assert with Assert.Same that the target is still the same point. Three frames are too few for the enemy to reach a point, so any change would mean the update re-picks a point every frame, a random choice that also causes visible jitter. This comes after the existing check at 2.0 s and before the reward-level flag is set. The reward, inactive-player and marker checks therefore stay in the same order, each one frame after its change as the existing comment says.

Second, attack. Right after the current attack assertions I keep enemy.light2d.LightMaterial, run ten steady frames, and then assert the material is the same object, AIPath is still off and "Attack" is still set. Under the present lines, an update that assigned a new material every frame would pass. With the added check it fails on the first reference comparison after ten frames. If the update reassigns the same material asset, Assert.Same still holds, which is correct, because that costs nothing worth flagging here. The marker was already destroyed the frame before, so the object count taken at this point does not include it.

Third, the scene lights. Inside the loop over "2DLight" and "2DLight1", after the checks for standing in the light, I add five steady frames and then repeat the red colour and SetAttcke checks. After the player leaves, I add five more steady frames and repeat the half-alpha white, the speed of 5 and the player target. Five frames is far below the roughly 5 s the enemy keeps chasing the player, so the target check after them still expects the player and not ranPos. For i = 0 the player stands at (20, 0). The red colour (255, 0, 0, 119/255) must hold over those frames, with no extra objects such as duplicate light effects. Then at (0, -100) the colour must stay at (255, 255, 255, 0.5). The next iteration moves the player to (-20, 0) exactly as before.

Fourth, the spawner. The test checks that two enemies appear on the seven child points and head for one of them. Nothing shows that spawning happens once and not on every update. After the existing foreach I record the targets, run Engine.Run(1f), and assert there are still exactly two AIDestinationSetter objects and that each keeps the same target. The spawned prefab has only an AIDestinationSetter and no AIPath, so nothing moves it and a changed target could only come from the spawner. If AddEnemy spawned from its update, the count after one second would be far above 2 and the assertion shows it at once. I use Engine.Run here rather than RunSteady because the AIDestinationSetter count is the precise claim, and a second of frames covers far more updates than a handful.

Fifth, the tutorial. SetjiaoxueStart turns its collider back on at about 9 s. I add five steady frames after that and assert the collider is still enabled. A script that kept toggling the collider, or kept acting after its one-shot job, would fail here. This sits after the existing 9.02 s check and before the NoJiangliLevel and TDjiangliLevel part, so the reward-flag checks keep their single frame.

I leave the wall test alone. It moves a sensor onto the wall for exactly one frame on purpose, and whether a sensor that stays on the wall should keep turning the enemy is a behaviour question, not waste. The player-on-wall case settles at 40 degrees after 0.1 s, and I do not know what is intended after that. The first test's idle window is also untouched: adding frames before Engine.Run(1.9f) would shift the 1.9 s and 2.0 s boundaries that check the idle length.

Every existing assertion stays as it is and in the same place. The new frames come only after a case's checks and before its next state change, so no existing timing window moves. The 5 s chase window in the second test starts when the player leaves at (0, -100), and the attack-state frames come before that, so 4.9 s and 5.04 s still measure from the same moment. In the light loop, the extra frames after leaving add about five frames to the chase before the next iteration. That is well inside the window, and the following iteration moves the player into the next light anyway.

Taken together, the suite now pins down that patrol targets, attack materials, light colours, spawn counts and the tutorial collider hold still across frames and that no objects appear while they do. A regression that rebuilds any of these each frame fails with a clear message at the state it belongs to, not as a slow level.

@@ -13,6 +13,15 @@
 
 public class EnemyTests
 {
+    // Runs the given number of frames and checks that no GameObject was created or destroyed in
+    // the meantime, so per-frame Update code does no instantiation while a state holds.
+    static void RunSteady(int frames)
+    {
+        int count = Object.FindObjectsOfType<GameObject>().Length;
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Assert.Equal(count, Object.FindObjectsOfType<GameObject>().Length);
+    }
+
     [Fact]
     public void EnemiesIdleThenPatrolAndAnswerMarkersRewardLevelsAndTheLostPlayer()
     {
@@ -28,6 +37,11 @@
         Assert.Null(setter.target);
         Engine.Run(0.1f);
         Assert.Contains(setter.target.gameObject, enemy.pos);
+        // While patrolling, the enemy keeps the same pos point from frame to frame instead of
+        // picking a new one on every update, and creates nothing.
+        var patrolTarget = setter.target;
+        RunSteady(3);
+        Assert.Same(patrolTarget, setter.target);
 
         // Each flag is checked one frame after it is set, and each is undone before the next case.
         // A reward level sends the enemy at the player; an inactive player sends it to ranPos.
@@ -72,6 +86,13 @@
         Assert.True(marker == null);
         Assert.Equal("LightMaterialred", enemy.light2d.LightMaterial.name);
         Assert.True(enemy.GetComponent<Look2D>().enabled && enemy.GetComponent<AudioSource>().enabled);
+        Assert.False(enemy.GetComponent<AIPath>().enabled);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Attack"));
+        // Staying in the attack keeps the very same light material and creates no objects, so
+        // the per-frame update does not rebuild the attack state.
+        var red = enemy.light2d.LightMaterial;
+        RunSteady(10);
+        Assert.Same(red, enemy.light2d.LightMaterial);
         Assert.False(enemy.GetComponent<AIPath>().enabled);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Attack"));
 
@@ -109,12 +130,22 @@
             Assert.Equal(new Color(255, 0, 0, 119 / 255f), light.LightColor);
             Assert.True(EnemyAI.ins.SetAttcke);
             Assert.False(enemy.GetComponent<AIDestinationSetter>().enabled);
+            // Standing in the light holds the red colour and SetAttcke without creating objects.
+            RunSteady(5);
+            Assert.Equal(new Color(255, 0, 0, 119 / 255f), light.LightColor);
+            Assert.True(EnemyAI.ins.SetAttcke);
             player.transform.position = new Vector3(0, -100);
             Engine.Frame();
             Assert.Equal(new Color(255, 255, 255, 0.5f), light.LightColor);
             Assert.False(EnemyAI.ins.SetAttcke);
             Assert.Equal(5, enemy.GetComponent<AIPath>().maxSpeed);
             Assert.Same(player.transform, enemy.GetComponent<AIDestinationSetter>().target);
+            // The chase after leaving also settles: five frames, well inside the 5 s window,
+            // keep the colour, the speed and the target, and create nothing.
+            RunSteady(5);
+            Assert.Equal(new Color(255, 255, 255, 0.5f), light.LightColor);
+            Assert.Equal(5, enemy.GetComponent<AIPath>().maxSpeed);
+            Assert.Same(player.transform, enemy.GetComponent<AIDestinationSetter>().target);
         }
     }
 
@@ -143,6 +174,12 @@
             Assert.Contains(s.transform.position, points.Select(p => p.position));
             Assert.Contains(s.target, points);
         }
+        // Spawning happens once: a further second of frames adds no enemies and leaves each
+        // spawned enemy's target as it was.
+        var targets = spawned.Select(s => s.target).ToList();
+        Engine.Run(1f);
+        Assert.Equal(2, Object.FindObjectsOfType<AIDestinationSetter>().Length);
+        Assert.Equal(targets, spawned.Select(s => s.target));
     }
 
     [Fact]
@@ -198,6 +235,9 @@
         Assert.False(start.enabled);
         Engine.Run(0.04f);
         Assert.True(start.enabled);
+        // Once switched on, the collider stays on and nothing is created on later frames.
+        RunSteady(5);
+        Assert.True(start.enabled);
 
         // NoJiangliLevel stores 2 through SaveDataFirst and clears jiangliLevel. TDjiangliLevel
         // sets jiangliLevel again.
